When a booking date window is used, the customer booking list only returns stays that fall wholly inside the window. A stay that crosses either edge is dropped. So a booking from day 8 to day 12 appears neither in a window from day 1 to day 10 nor in one from day 11 to day 20, and consecutive windows silently lose it.

The window should return every booking that occupies at least one day of it. The arrival day counts and the departure day does not, and a same-day booking counts on its own day. A window given back to front should behave like the same window given in order.

Today the window filter in GetAllCustBookingsQuery appends two conditions when useDateRange is true: B.ArrivalDate >= ? and B.DepartureDate <= ?. The comment above it states the intent plainly: keep only bookings lying wholly inside the window. Take a window from day 1 to day 10. A stay from day 3 to day 8 is kept, and one from day 8 to day 12 is not. Those lines behave exactly as described.

The problem is what that rule means for anyone who walks through time window by window, which is what a date-limited customer booking list is for. Take the stay from day 8 to day 12. For the window from day 1 to day 10, the arrival test 8 >= 1 passes but the departure test 12 <= 10 fails. For the next window, from day 11 to day 20, the arrival test 8 >= 11 already fails. The booking is in neither result. Any stay that straddles a window boundary vanishes from every window, and a stay longer than the window (day 1 to day 30 against any ten-day window) can never show up at all. That is a logic bug in the filter, not a matter of taste, because the windows no longer partition the bookings.

What I want is an overlap test that counts occupied days consistently. A stay occupies its arrival day up to, but not including, its departure day. That is the usual night-based reading and stops a booking from touching two adjacent windows only by its checkout day. So a booking belongs to the window when it arrives on or before the last day (ArrivalDate <= end) and departs after the first day (DepartureDate > start). The strict comparison on departure is deliberate. With an inclusive >= a stay from day 10 to day 11 would land in both the day 1–10 and the day 11–20 windows even though it only occupies day 10.

The strict comparison has one casualty: a same-day booking, where arrival equals departure. A same-day booking on day 11 fails DepartureDate > 11 in the day 11–20 window and fails ArrivalDate <= 10 in the day 1–10 window, so it would disappear just like the straddling stays do now. I cover it with an alternative inside the second condition: the booking also qualifies when its arrival is on or after the first day. The filter becomes ArrivalDate <= end AND (DepartureDate > start OR ArrivalDate >= start). Any booking that passed the old wholly-inside rule has ArrivalDate >= start and ArrivalDate <= DepartureDate <= end, so it passes the new rule too. The new result is a superset of the old one, and nothing that callers get today drops out.

Working the examples through the new lines: window day 1 to day 10, stay day 8 to day 12. The check 8 <= 10 passes and 12 > 1 passes, so it is kept. Window day 11 to day 20, same stay: 8 <= 20 and 12 > 11, so it is kept there too, which is correct because it occupies days 11 and 12 minus the checkout, that is day 11. Stay day 10 to day 11: first window 10 <= 10 and 11 > 1, kept; second window 10 <= 20, but 11 > 11 is false and 10 >= 11 is false, so it is excluded. Each occupied day lands in exactly one window. A stay departing exactly on day 1 from an earlier arrival fails both alternatives in the day 1–10 window, as it should, since it occupies no day of it.

The placeholders are positional, and the class header already warns that the ? marks are filled in the order parameters are added. The new condition has three placeholders in the order end, start, start, where the old one had two in the order start, end. GetAllCustBookingsParameters therefore has to add the window end first, then the window start twice. I give them names that say what they bind to rather than reusing @ArrivalDate and @DepartureDate, which would now be misleading. The names carry no meaning to the positional binding, so renaming them changes nothing on the database side. The three parameters stay under the same if (useDateRange) guard as the three placeholders, so the rule that the flag must reach both builders with the same value still holds and the counts still match.

A reversed window deserves attention because the overlap form changes its meaning. Under the old rule, a window from day 10 back to day 5 asked for ArrivalDate >= 10 and DepartureDate <= 5, which sane data never satisfies, so it quietly returned nothing. Under the new rule, ArrivalDate <= 5 AND DepartureDate > 10 is satisfiable: a stay from day 3 to day 12 would match. Returning spanning stays for a back-to-front window is nonsense. I would rather make the window order-independent than leave that hole. Two small protected helpers return the earlier and the later of StartDate and EndDate. The parameter builder reads both once into locals, so both start placeholders are bound to the identical value. A window given as day 10 to day 5 then behaves exactly like day 5 to day 10. That is a behaviour callers can notice, and the task names it.

I considered doing the reordering by swapping the properties themselves inside the builder, but mutating caller-set state from inside a parameter builder is surprising. It would also make a second call behave differently from the first if the caller inspects the properties. I also considered throwing on a reversed window, but the class has no validation style to follow and GetAllBookingsForCustomer deliberately avoids exceptions, turning a null table into an empty list. Normalising fits that tone better.

The unset case stays as it is. If neither date is set, both are DateTime.MinValue. The new filter asks for ArrivalDate <= MinValue, which matches nothing, the same empty result as before. NULL departure dates in the table also behave sensibly: DepartureDate > ? is unknown for a NULL, so such a row only qualifies through the arrival alternative. Under the old rule it never qualified. That difference only affects rows that are probably malformed anyway.

The parameter type stays DbType.Date, so any time of day on StartDate or EndDate is dropped when the value is bound, as it is now. Day comparisons in the examples therefore hold regardless of the clock time the caller happens to set.

Several comments become false and need to follow the code. The class header says the list is limited to a window and should now say it is limited to bookings occupying part of the window. The StartDate doc should say the two dates may come in either order. The comment on the filter has to describe the overlap rule with the same day-1-to-day-10 style examples. The summary on GetAllCustBookingsParameters talks about "the two dates last" and must describe the end-then-start-twice order. GetBookingByNumber and its builders are untouched, so the single-booking path is unaffected.

A test should pin down the boundaries rather than just the happy path, against the window day 1 to day 10. A stay wholly inside is kept. Stays straddling the start, straddling the end, and spanning the whole window are kept. A stay departing on day 1 is excluded, and a stay arriving on day 11 is excluded. Same-day bookings on day 1 and on day 10 are kept. A stay from day 10 to day 11 appears in the day 1–10 window and not in the day 11–20 window. A reversed window returns the same list as the forward one. It is also worth asserting that the number of ? marks in the query equals the number of parameters for both values of useDateRange, since that invariant is what the whole builder pair rests on.

@@ -1,7 +1,8 @@
 /*
  * Loads Booking records from the Bookings table in one of two ways. It returns either every
- * invoiced booking of one client code, optionally limited to a window set through StartDate and
- * EndDate, or a single booking by number. Each public method builds SQL and a matching parameter
+ * invoiced booking of one client code, optionally limited to the bookings that occupy part of
+ * a window set through StartDate and EndDate, or a single booking by number. Each public method
+ * builds SQL and a matching parameter
  * list with the protected virtual builders, runs it through DatabaseContext and maps the rows with
  * PopulateBookingFromDR. The useDateRange flag must reach both builders with the same value, since
  * the ? placeholders are filled in the order the parameters are added.
@@ -19,10 +20,27 @@
 
         /// <summary>
         /// This is the date window for GetAllBookingsForCustomer. It is read only when useDateRange
-        /// is true, so set it before such a call.
+        /// is true, so set it before such a call. Both days belong to the window, and the two dates
+        /// may be given in either order: the earlier one is always taken as the first day.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Returns the first day of the window, the earlier of StartDate and EndDate.
+        /// </summary>
+        protected DateTime GetWindowStart()
+        {
+            return this.StartDate <= this.EndDate ? this.StartDate : this.EndDate;
+        }
+
+        /// <summary>
+        /// Returns the last day of the window, the later of StartDate and EndDate.
+        /// </summary>
+        protected DateTime GetWindowEnd()
+        {
+            return this.StartDate <= this.EndDate ? this.EndDate : this.StartDate;
+        }
 
         /******************* Control Methods *********************/
         protected virtual string GetAllCustBookingsQuery(bool useDateRange = false)
@@ -32,12 +50,18 @@
                     "FROM Bookings B " +
                     "WHERE B.Invoiced = ? " +
                     "AND B.ClientCode = ? ";
-            // Keeps only bookings lying wholly inside the window. With a window from day 1 to day
-            // 10, a stay from day 3 to day 8 is kept, but one from day 8 to day 12 is not.
+            // Keeps every booking that occupies at least one day of the window. A stay occupies
+            // its arrival day but not its departure day, and a same-day booking occupies its one
+            // day. With a window from day 1 to day 10, stays from day 3 to day 8, from day 8 to
+            // day 12 and from day 10 to day 11 are kept, while one departing on day 1 or one
+            // arriving on day 11 is not. So each occupied day falls into exactly one of a run of
+            // consecutive windows.
+            // The placeholders take the window end, then the window start twice.
             if (useDateRange)
             {
-                query += "AND B.ArrivalDate >= ? " +
-                         "AND B.DepartureDate <= ? ";
+                query += "AND B.ArrivalDate <= ? " +
+                         "AND (B.DepartureDate > ? " +
+                         "OR B.ArrivalDate >= ?) ";
             }
             // This order is overridden, because GetAllBookingsForCustomer re-sorts the rows by
             // booking number.
@@ -60,8 +84,8 @@
         }
 
         /// <summary>
-        /// Adds ClientCode after Invoiced and the two dates last, following the placeholder order
-        /// of GetAllCustBookingsQuery.
+        /// Adds ClientCode after Invoiced and the window dates last, the window end followed by
+        /// the window start twice, following the placeholder order of GetAllCustBookingsQuery.
         /// </summary>
         protected virtual Parameters GetAllCustBookingsParameters(string custCode, bool useDateRange = false)
         {
@@ -81,15 +105,28 @@
 
             if (useDateRange)
             {
-                Parameter parArrivalDate = data.Add("@ArrivalDate");
-                parArrivalDate.Direction = System.Data.ParameterDirection.Input;
-                parArrivalDate.Type = System.Data.DbType.Date;
-                parArrivalDate.Value = this.StartDate;
-
-                Parameter parDepartureDate = data.Add("@DepartureDate");
-                parDepartureDate.Direction = System.Data.ParameterDirection.Input;
-                parDepartureDate.Type = System.Data.DbType.Date;
-                parDepartureDate.Value = this.EndDate;
+                // The window is read once and already in order, so both start placeholders get
+                // the same day even when StartDate and EndDate were given back to front.
+                DateTime windowStart = GetWindowStart();
+                DateTime windowEnd = GetWindowEnd();
+
+                // Bookings arriving on or before the last day of the window.
+                Parameter parWindowEnd = data.Add("@WindowEnd");
+                parWindowEnd.Direction = System.Data.ParameterDirection.Input;
+                parWindowEnd.Type = System.Data.DbType.Date;
+                parWindowEnd.Value = windowEnd;
+
+                // Bookings departing after the first day of the window.
+                Parameter parWindowStart = data.Add("@WindowStart");
+                parWindowStart.Direction = System.Data.ParameterDirection.Input;
+                parWindowStart.Type = System.Data.DbType.Date;
+                parWindowStart.Value = windowStart;
+
+                // Or bookings arriving on or after the first day, which keeps same-day bookings.
+                Parameter parSameDayStart = data.Add("@SameDayStart");
+                parSameDayStart.Direction = System.Data.ParameterDirection.Input;
+                parSameDayStart.Type = System.Data.DbType.Date;
+                parSameDayStart.Value = windowStart;
             }
 
             return data;
